The Play and Z_Earn_Ball builders are each one long method. Play wires the canvases, the GameController with its 28 bosses, the combo effects, the whole hero HUD, the end-canvas buttons and the double-reward ad as a single run of statements that share locals. Z_Earn_Ball does the same for the runner, the planet, the background tiles and the buttons. This makes it hard to see what a given part depends on, or to change one part safely. Each builder should read as a short list of the scene's parts, and each part should be built on its own from only what it needs. The scenes must come out identical: the same objects, names, wiring and creation order.

Today Play is by far the longest method in the class. It starts with the camera, a UIButton and four canvases. From there it runs straight through several jobs. It creates the GameController object and assigns its canvases, slider and texts. It fills its clips and sprites and builds 28 boss templates. It makes the Effect_Combo object with four hidden effects. It calls Hero and then lays out every fight button, cooldown text and slider. It binds PauseGame, ResumeGame and the repeated ReturnHome and PlayAgain buttons on the end canvases. Last, it sets up X_2_Ball. Every one of these parts shares the method's locals, so a reader cannot see which part needs which canvas or which controller without reading all of it.

Z_Earn_Ball has the same shape on a smaller scale. After its camera and three canvases it builds the runner and its Z_PlayerController, then the planet with its mirror, effect and strike texts. Then come the three Z_Loop_BackGround tiles, the run's buttons and the Z_X2_Ball double reward. Here too the parts are told apart only by blank lines and comments.

I want each builder to read as a list of its parts, and each part to be its own static method. Each method gets as parameters only the canvases and controllers it reads. This is a restructuring, not a change of behaviour. Every object must be created with the same name, parent, tag and wiring as now. That includes the scene order. The comment on the end-canvas loop says Game.Click taps the first visible button of a name in scene order. Play creates ReturnHome and PlayAgain on three canvases, so any reordering could change which duplicate Game.Click picks. I therefore keep the order of creation exactly as it is and only cut the statements into methods along the seams the blank lines already mark, plus one seam just before the PauseGame line.

Play itself keeps the camera, the UIButton and the four canvas lines, since several parts share these. After them it calls the parts in the current order. Play_Controller takes the four canvases and returns the GameController. Play_Effects takes nothing. Then comes the existing Hero call. Play_Hud takes the hero and the fight canvas. Play keeps the PauseGame button line itself, because that button belongs to the fight canvas but calls the game controller, and leaving it between the HUD and the end buttons keeps its position in the sequence. Play_End_Buttons takes the UIButton, the controller and the three end canvases. Play_Double_Reward takes the controller and the level-complete canvas.

I cut at the existing blank-line boundaries, and once just before the PauseGame line, rather than regrouping by topic. One option would be to pull every button creation into a single "buttons" method. That would move PauseGame ahead of the hero's sliders, or the fight buttons behind PauseGame. Another would be to move the double-reward ShowAd button into the end-button method. Both would change the order in which objects are created. Cutting at the seams keeps the sequence exactly as it is: GameController and its children, then bosses, Effect_Combo, Player, the HUD, PauseGame, ResumeGame, the end loops and X_2_Ball.

The parameters follow from what each block mentions. The controller block reads ui_Canvas for slider_Boss_Health, and over_Canvas and complete_Canvas for the end texts. It assigns all four canvases to the controller, so it takes all four. The effects block reads no locals. The HUD block reads hero and ui_Canvas, plus its own locals combo and cooldowns. The end-button block reads ui, game and the three end canvases. The double-reward block reads game, for gamecon and total_Ball_Text, and complete_Canvas. Play_Controller ends with return game right after the boss loop, so Play still has the controller for PauseGame and the later parts.

I pass the controller itself to Play_End_Buttons instead of passing its methods as handler arguments. That way I never have to name the delegate type Game.Button accepts. It already takes method groups such as game.OnDesTroy_Ads and lambdas such as the ShowAd one, and I do not need to tie the helpers to it. For the same reason I do not try to merge Play's end buttons with Z_Earn_Ball's. Those call OnDesTroy_Ads on a Z_PlayerController, and sharing one helper would need exactly that delegate type or some common interface between the two controllers, which probably does not exist.

Z_Earn_Ball gets the same treatment. It keeps the camera and its three canvases, then calls four parts. Run_Hero takes the camera and the three canvases. It builds the runner, its animator, audio, Z_PlayerController, texts, sliders, clips and Show_Menu_Ads, and adds the Z_Camera to the camera last, as now. It returns the hero. Run_Planet takes the hero and ui_Canvas, because the planet and the runner reference each other and the strike texts sit under the run canvas. Run_Buttons takes the hero and the three canvases. It holds the attack, pause and resume buttons, the UIButton, the end loop and the Z_X2_Ball, so its order also stays untouched.

The tiles need only the runner's transform, so Run_Tiles takes a Transform. Z_Earn_Ball passes hero.transform. Since Z_PlayerController sits on the runner object, hero.transform is the same Transform as runner.transform. For i = 1, the tile named BackGround_1 still sits at (18.5, 0, 10), and its player_Object is still the runner's transform, just as it was when the loop read runner.transform. The comment saying each tile holds the runner's transform stays true.

Now a worked sequence for Play. Before the change, after the canvases, the build makes GameController and its children, then Boss_0 to Boss_27 as prefabs held outside the scene. It then makes Effect_Combo with Effect_0 to Effect_3, then Player. Next it makes the HUD objects from Left to current_Dame and the eight hero clips. Then it makes PauseGame, then ResumeGame on pauseConvas. Then comes ReturnHome and PlayAgain on pauseConvas, gameoverCanvas and levelCompoleteCanvas in turn, then Load_Level_Game and Shop_Game on the last two, then X_2_Ball. After the change, Play calls Play_Controller, Play_Effects, Hero, Play_Hud, the PauseGame line, Play_End_Buttons and Play_Double_Reward. Because each method holds the same statements as its block did, the scene gets exactly the same objects in exactly that sequence.

There are a few edge cases. The first concerns the unused ads local from the Show_Inter_Ads line. It moves with its block unchanged, and the component is still added before GameController, as it is now. The second concerns naming. I give every new method a Play_ or Run_ prefix so that none can collide with a script type elsewhere in the program. Names like Planet, Runner or Effect_Combo already appear as object names and could easily be class names too. The third concerns the locals named double_Reward inside Play_Double_Reward and Run_Buttons. They stay locals, and the ShowAd lambdas still capture them as before.

The remaining comments still hold. The one about three of the four canvases starting disabled stays with the canvas lines in Play. "The fight's buttons." now opens Play_Hud. The comment on the end loop about Game.Click now sits inside Play_End_Buttons and is still accurate. I add a short comment at each call list saying that the parts are built in the order the scene holds them. That way a later maintainer will not reorder the calls without knowing why it matters. The header still says the Play and Z_Earn_Ball builders load controllers by path. That stays true because Hero and Run_Hero run as part of those builders.

Nothing outside this class has to change. Register still adds the same six builder delegates under the same names, and Game.cs only calls Scenes.Register. No public name changes, and all new methods are private statics.

A test should build Play and Z_Earn_Ball and compare the resulting hierarchies with the current ones. It should check the object names in creation order, each object's parent canvas and enabled state, and the field wiring on GameController, PlayerController, X_2_Ball, Z_PlayerController, Z_Planets and Z_X2_Ball. It should also pin down that clicking ReturnHome in Play while the game-over canvas is enabled still reaches the same button.

@@ -126,6 +126,23 @@
 		Canvas over_Canvas = Game.Canvas ("gameoverCanvas", false);
 		Canvas complete_Canvas = Game.Canvas ("levelCompoleteCanvas", false);
 
+		// The parts are built in the order the scene holds its objects, which matters because
+		// Game.Click taps the first visible button of a name in scene order.
+		GameController game = Play_Controller (ui_Canvas, pause_Canvas, over_Canvas, complete_Canvas);
+		Play_Effects ();
+		PlayerController hero = Hero ();
+		Play_Hud (hero, ui_Canvas);
+		Game.Button ("PauseGame", ui_Canvas, game.PauseGame);
+		Play_End_Buttons (ui, game, pause_Canvas, over_Canvas, complete_Canvas);
+		Play_Double_Reward (game, complete_Canvas);
+	}
+
+	/// <summary>
+	/// The GameController object with its canvases, boss health, end texts, background, clips and
+	/// the 28 boss templates.
+	/// </summary>
+	static GameController Play_Controller (Canvas ui_Canvas, Canvas pause_Canvas, Canvas over_Canvas, Canvas complete_Canvas)
+	{
 		GameObject control = Game.Make ("GameController", null, "GameController");
 		control.AddComponent<AudioSource> ();
 		Show_Inter_Ads ads = control.AddComponent<Show_Inter_Ads> ();
@@ -152,7 +169,12 @@
 		// pattern.
 		for (int i = 0; i < 28; i++)
 			game.bossGameObject[i] = Boss_Prefab (i);
-
+		return game;
+	}
+
+	/// <summary>The combo effects object with its four hidden, animated effects.</summary>
+	static void Play_Effects ()
+	{
 		Effect_Controller effects = Game.Add<Effect_Controller> ("Effect_Combo", null, "Effect_Combo_Tag");
 		effects.effect_Object = new GameObject[4];
 		effects.effect_Ani = new Animator[4];
@@ -162,9 +184,14 @@
 			effects.effect_Object[i] = Game.Hidden ("Effect_" + i, effects);
 			effects.effect_Ani[i] = Animated (effects.effect_Object[i], Clips.Effect ());
 		}
-
-		PlayerController hero = Hero ();
-
+	}
+
+	/// <summary>
+	/// The hero's controls and readouts on the fight canvas: move, attack and skill buttons,
+	/// cooldown texts, health and mana sliders, and the hero's clips.
+	/// </summary>
+	static void Play_Hud (PlayerController hero, Canvas ui_Canvas)
+	{
 		// The fight's buttons.
 		Game.Hold_Button ("Left", ui_Canvas, hero.Down_Move_Left, hero.Up_Move_Left);
 		Game.Hold_Button ("Right", ui_Canvas, hero.Down_Move_Right, hero.Up_Move_Right);
@@ -207,8 +234,14 @@
 		hero.current_Dame_Text = Game.Add<Text> ("current_Dame", ui_Canvas);
 		// Eight blank audio clips go into clip_Audi under the hero.
 		Game.Fill (hero, hero, "clip_Audi", 8);
-		Game.Button ("PauseGame", ui_Canvas, game.PauseGame);
-
+	}
+
+	/// <summary>
+	/// The buttons of the pause, game-over and level-complete canvases, created in the order
+	/// Game.Click relies on.
+	/// </summary>
+	static void Play_End_Buttons (UIButton ui, GameController game, Canvas pause_Canvas, Canvas over_Canvas, Canvas complete_Canvas)
+	{
 		Game.Button ("ResumeGame", pause_Canvas, game.ResumeGame);
 		foreach (Canvas canvas in new Canvas[] { pause_Canvas, over_Canvas, complete_Canvas }) {
 			// The three end canvases each get buttons with the same names. Game.Click taps the
@@ -221,7 +254,14 @@
 			Game.Button ("Load_Level_Game", canvas, ui.Load_Level_Game);
 			Game.Button ("Shop_Game", canvas, ui.Shop_Game);
 		}
-
+	}
+
+	/// <summary>
+	/// The double-reward ad on the level-complete canvas, sharing the ball text that
+	/// GameController fills there.
+	/// </summary>
+	static void Play_Double_Reward (GameController game, Canvas complete_Canvas)
+	{
 		X_2_Ball double_Reward = Game.Add<X_2_Ball> ("X_2_Ball");
 		double_Reward.gamecon = game;
 		// The ShowAd button sits on the level-complete canvas, and totalGold_Text is the same Text
@@ -416,6 +456,19 @@
 		Canvas pause_Canvas = Game.Canvas ("pause_Canvas", false);
 		Canvas over_Canvas = Game.Canvas ("gameOver_Canvas", false);
 
+		// The parts are built in the order the scene holds them: runner, planet, background tiles,
+		// then the buttons and the double reward.
+		Z_PlayerController hero = Run_Hero (camera, ui_Canvas, pause_Canvas, over_Canvas);
+		Run_Planet (hero, ui_Canvas);
+		Run_Tiles (hero.transform);
+		Run_Buttons (hero, ui_Canvas, pause_Canvas, over_Canvas);
+	}
+
+	/// <summary>
+	/// The runner with its canvases, texts, sliders, clips and menu ads, followed by the camera.
+	/// </summary>
+	static Z_PlayerController Run_Hero (GameObject camera, Canvas ui_Canvas, Canvas pause_Canvas, Canvas over_Canvas)
+	{
 		GameObject runner = Game.Make ("Player");
 		runner.transform.position = new Vector3 (-5f, -0.35f, 0f);
 		// Loads the runner base controller that Clips.Register stored under this path.
@@ -435,7 +488,12 @@
 		hero.show_Menu_Adss = Game.Add<Show_Menu_Ads> ("Show_Menu_Ads");
 		// The camera script is given the runner's transform.
 		camera.AddComponent<Z_Camera> ().player_Trans = runner.transform;
-
+		return hero;
+	}
+
+	/// <summary>The planet the runner strikes, with its mirror, effect, strike texts and sprites.</summary>
+	static void Run_Planet (Z_PlayerController hero, Canvas ui_Canvas)
+	{
 		GameObject planet_Object = Game.Make ("Planet");
 		planet_Object.transform.position = new Vector3 (13.5f, -0.35f, 0f);
 		Animated (planet_Object, Clips.Planet ());
@@ -455,15 +513,25 @@
 		planet.phantram_Text = Game.Add<Text> ("phantram", planet.text_Ani);
 		planet.pow_Text = Game.Add<Text> ("pow", planet.text_Ani);
 		Game.Fill (planet, planet, "planets_Sprits", 19);
-
+	}
+
+	/// <summary>The three looping background tiles that follow the runner.</summary>
+	static void Run_Tiles (Transform runner)
+	{
 		for (int i = 0; i < 3; i++) {
 			Z_Loop_BackGround tile = Game.Add<Z_Loop_BackGround> ("BackGround_" + i);
 			// Three tiles sit at x 0, 18.5 and 37, at z 10 behind the play plane, and each holds
 			// the runner's transform.
 			tile.transform.position = new Vector3 (18.5f * i, 0f, 10f);
-			tile.player_Object = runner.transform;
-		}
-
+			tile.player_Object = runner;
+		}
+	}
+
+	/// <summary>
+	/// The run's buttons on its three canvases, and the double-reward ad on the game-over canvas.
+	/// </summary>
+	static void Run_Buttons (Z_PlayerController hero, Canvas ui_Canvas, Canvas pause_Canvas, Canvas over_Canvas)
+	{
 		Game.Button ("On_Attack_Planets", ui_Canvas, hero.On_Attack_Planets);
 		Game.Button ("Pause_Game", ui_Canvas, hero.Pause_Game);
 		Game.Button ("Resume_Game", pause_Canvas, hero.Resume_Game);
